The self-scheduling configuration form is harder to maintain than it needs to be. Its text settings each repeat the same pass-through mapping, and some fields read the configuration by a different route than their neighbours, for no stated reason. The rule for which permit a sub-form starts from is buried inside a loop, and the permit argument shares a line with the start of a long positional constructor call. Please tidy this so each rule is stated once and all fields read the configuration alike. Starting values, permit order and the saved configuration must stay as they are.

The form builds its fields from lambdas that read the current config, but the constructor does this in two ways. SelfSchedulingPaymentType and ShowOnlyAllowedLocationsForTickets go through GetConfig(), while Tos, RightOfWithdrawalLink, VoucherRedemptionLink and MessageDeadlineCrossed capture the constructor parameter getConfig instead. The names differ only in the case of one letter, so a reader has to stop and ask whether the difference is intended. Nothing in these lines suggests that it is.

The three text fields also repeat one shape: a lambda for the value and then s => s, with a comment explaining the second argument. That comment is needed only because the identity mapping is spelled out at each use. I want a small private helper, CreateTextField, that takes a selector from the config to a string and owns both the GetConfig() call and the mapping. The constructor then says only which setting each field edits, and the explanation moves to the helper.

I do not extend the helper idea to the time span, boolean or payment type fields. The boolean and payment type fields next to the text ones need a single lambda and no mapping, so a wrapper would only rename the constructor call. MessageDeadlineCrossed takes the Language picker as its second argument, so it does not fit the text helper either. It stays a direct construction and only switches to GetConfig().

GetSelfSchedulingPermits mixes two decisions in one loop: which types get a sub-form, and which permit each sub-form starts from. The first is a plain projection over the distinct enum values, so a Select says it more directly than a foreach with yield return. The second deserves a name, so I move it to GetPermit, with the description of the fallback and of duplicate permits beside it. I considered grouping the stored permits into a dictionary, but duplicates of one type would then need extra handling to keep the first, and the list is probably short anyway.

The edge cases stay put. If the config holds no permit of a type, the present loop passes new(enumValue) to the sub-form, and GetPermit returns new(type), which is the same construction. If the config holds two permits of one type, the first allowed and the second not, FirstOrDefault picks the allowed one both now and afterwards. Distinct remains, so enum names that share a value still give one sub-form, and Select keeps the order. Both versions build the sub-forms only when the sequence is enumerated, and they read the config once for each type.

For a text setting the result is equally plain. With a Tos of "abc", the present lambda returns "abc" from getConfig().Tos and the mapping leaves it alone; the new one passes GetConfig() to config => config.Tos and also gives "abc". An empty string stays empty in both. This rests on GetConfig() in the base class handing back what the constructor's function returns. That is very probably so, since the neighbouring fields already depend on it, but it is the one thing to check before merging.

In GetNewConfig the permit projection sits on the same line as the method signature, while every other argument has a line of its own. Because the arguments are positional, I want the first one to be as easy to see as the rest, so it moves to its own line. The expression and the order of the arguments do not change, and the permits are still collected with ToArray().

The constructor of the form keeps its signature, so the config controller and the tests that build the form with a config lambda go on compiling. A useful test would start from a config with one permit missing and another type stored twice, then check that the resulting config has one permit per distinct type in enum order, with the first duplicate's values. It should also give the three text settings different values, so that a mixed-up selector shows.

@@ -51,11 +51,10 @@
         ShowOnlyAllowedLocationsForTickets = new(() => GetConfig().ShowOnlyAllowedLocationsForTickets);
         SelfSchedulingPermits = new(GetSelfSchedulingPermits);
         SelfSchedulingPaymentType = new(() => GetConfig().SelfSchedulingPaymentType);
-        // The second argument maps the string value unchanged.
-        Tos = new(() => getConfig().Tos, s => s);
-        RightOfWithdrawalLink = new(() => getConfig().RightOfWithdrawalLink, s => s);
-        VoucherRedemptionLink = new(() => getConfig().VoucherRedemptionLink, s => s);
-        MessageDeadlineCrossed = new(() => getConfig().MessageDeadlineCrossed, Language);
+        Tos = CreateTextField(config => config.Tos);
+        RightOfWithdrawalLink = CreateTextField(config => config.RightOfWithdrawalLink);
+        VoucherRedemptionLink = CreateTextField(config => config.VoucherRedemptionLink);
+        MessageDeadlineCrossed = new(() => GetConfig().MessageDeadlineCrossed, Language);
 
         // Only the permit sub-form list is registered with the base form. The single edit fields
         // are not passed here.
@@ -63,18 +62,20 @@
     }
 
     /// <summary>
-    /// Yields one sub-form for each distinct enum value, in enum order. If the config has no permit
-    /// of that type, a new permit is built from the type alone, so the form still covers every
-    /// type. Distinct collapses enum names that share one value into a single form. When the config
-    /// holds several permits of one type, only the first is used.
+    /// Yields one sub-form for each distinct enum value, in enum order, so the form covers every
+    /// type. Distinct collapses enum names that share one value into a single form.
     /// </summary>
-    IEnumerable<SelfSchedulingPermitForm> GetSelfSchedulingPermits()
-    {
-        foreach (var enumValue in Enum.GetValues<SchedulePermitType>().Distinct())
-        {
-            yield return new SelfSchedulingPermitForm(GetConfig().Permits.FirstOrDefault(p => p.Type == enumValue) ?? new(enumValue));
-        }
-    }
+    IEnumerable<SelfSchedulingPermitForm> GetSelfSchedulingPermits() =>
+        Enum.GetValues<SchedulePermitType>()
+            .Distinct()
+            .Select(type => new SelfSchedulingPermitForm(GetPermit(type)));
+
+    /// <summary>
+    /// Returns the permit a sub-form starts from. When the config holds several permits of one
+    /// type, only the first is used. If it holds none, a new permit is built from the type alone.
+    /// </summary>
+    SelfSchedulingPermit GetPermit(SchedulePermitType type) =>
+        GetConfig().Permits.FirstOrDefault(permit => permit.Type == type) ?? new(type);
 
     public override VNode Render()
     {
@@ -101,7 +102,8 @@
     /// Any further stored permits of a type already seen are not carried into the new config. The
     /// arguments are positional and must follow the constructor's parameter order.
     /// </summary>
-    protected override SelfSchedulingConfigInfo GetNewConfig() => new(SelfSchedulingPermits.Select(form => form.GetSchedulingPermit()).ToArray(),
+    protected override SelfSchedulingConfigInfo GetNewConfig() => new(
+        SelfSchedulingPermits.Select(form => form.GetSchedulingPermit()).ToArray(),
         MessageDeadlineCrossed.Value,
         EmailLinkTTL.Value,
         PaymentLinkTTL.Value,
@@ -111,6 +113,13 @@
         Tos.Value,
         VoucherRedemptionLink.Value,
         RightOfWithdrawalLink.Value);
+
+    /// <summary>
+    /// Creates the field for a plain text setting of the current config. The second argument maps
+    /// the string value unchanged.
+    /// </summary>
+    EditField<string> CreateTextField(Func<SelfSchedulingConfigInfo, string> getValue) =>
+        new(() => getValue(GetConfig()), s => s);
 
     /// <summary>
     /// Edits one permit. Only IsAllowed and Deadline can be changed, while the permit type is read
